The interstitial is paced only by counting game starts: every fourth start with the default setting loads an ad, however little time has passed. A player who dies and restarts quickly can see ads a minute or so apart, which feels aggressive. Designers should be able to set a minimum number of seconds between two shown interstitials. When the count says an ad is due but too little time has passed, no ad should appear, and the ad should come on the first start after that time. With the setting left at zero, behaviour must stay exactly as it is today.

Today the decision is purely count-based. SetupAds reads "Current_AdShow_Count" from PlayerPrefs and resets it to 0 if it is above adShowCount. ReadyForAd then either raises the count by one and returns false, or, once the count is at least adShowCount, returns true. A true result leads to LoadAd, which requests an interstitial and starts the coroutine that waits for gameoverMenu. TryShowInterstatialAd shows the ad and writes 0 back. Nothing in this chain looks at the clock, so the spacing between ads depends entirely on how fast the player gets through games.

This is a gap in the pacing rule rather than a bug in the counting. A short game followed by an instant retry is common in a game that shows a game-over menu. The ad frequency then tracks the player's death rate, which is the wrong thing to tie it to. I want a second condition that can only hold an ad back, never bring one forward.

I will add a public float minSecondsBetweenAds, defaulting to 0, next to adShowCount so it can be set in the inspector the same way. The time of the last shown ad has to survive restarts, because the count does. I will store it in PlayerPrefs under a new key, "Last_AdShown_Time". PlayerPrefs has no long setter, so the value is DateTime.UtcNow.Ticks written as a string. UTC keeps it independent of time zone changes. The existing "Current_AdShow_Count" key keeps its meaning and format, so saved data from current installs reads the same.

The check goes inside ReadyForAd's "due" branch, in a small helper, CooldownElapsed. When the count has reached adShowCount and the cooldown has passed, the method returns true and logs "Ad Ready" as now. When the count is due but the cooldown has not passed, it returns false without touching the count.

Leaving the count alone matters. If I let the else path keep incrementing, the count would reach 4 on the next start. SetupAds would then see 4 greater than 3 and reset it to 0, and the ad that was due would be thrown away, so the player would wait another full cycle. By leaving it at 3, every start during the cooldown re-checks the time. The first start after the cooldown loads the ad.

I considered an alternative the code seems to invite: let the ad load as usual and skip the show in TryShowInterstatialAd. I rejected it. That would request an interstitial that is never shown, and the coroutine would still reset the count to 0, losing the due ad. Deciding before LoadAd avoids both problems. It also means no coroutine is started during a cooldown.

CooldownElapsed has to be forgiving, because failing closed would stop ads entirely. It returns true at once when minSecondsBetweenAds is 0 or less, which keeps today's behaviour for the default. It also returns true when the key has never been written, as on a fresh install or the first run after this feature ships. I use PlayerPrefs.HasKey for that check rather than comparing against a default string. If the stored text does not parse as a long, or parses to ticks outside what DateTime accepts, the helper treats the cooldown as over instead of throwing from the DateTime constructor. If the device clock has been set back so that the elapsed time is negative, it also treats the cooldown as over. Otherwise one bad clock change could block ads for days. In every other case it compares the elapsed seconds against the setting with greater-or-equal, so exactly reaching the limit counts as elapsed.

The timestamp is written in TryShowInterstatialAd, right after GoogleMobileAd.ShowInterstitialAd, inside the interstatialCanPlay block where the count is reset. The existing PlayerPrefs.Save call at the end of that method persists it along with the count. The timestamp is written even when the cooldown is 0. That is harmless, and it means turning the setting on later already has a real last-shown time to measure from. It records when the show was requested, not confirmed, because this code has no confirmation to hook into. That matches how the count reset already behaves.

Take adShowCount 3 and minSecondsBetweenAds 120, with a stored count of 3 and an ad last shown 60 seconds ago. Under the present code, ReadyForAd finds 3 >= 3, logs "Ad Ready" and LoadAd runs, so the player gets an ad a minute after the last one. Under the new code, CooldownElapsed computes about 60 seconds, which is less than 120. ReadyForAd logs that the ad is due but the cooldown is running, and it returns false with the count still 3. A start 150 seconds after that ad finds 3 >= 3 and 150 >= 120, and loads. With minSecondsBetweenAds left at 0, the same stored 3 loads the ad exactly as today. A stored 0 still climbs to 1, 2 and 3 over three starts, because the increment path is untouched.

Other places also need changes. The header comment has to describe the cooldown and the new key. The comment in ReadyForAd that walks through the fourth start should say that this holds when no cooldown is running. The caller in the game scene only adds the component and assigns gameoverMenu. It keeps working unchanged and gets the default of 0, so its behaviour does not move until someone raises the value.

A test should pin down four cases, each with PlayerPrefs seeded. With a count of 3, a cooldown of 120 and a timestamp 60 seconds old, ReadyForAd must return false and leave the stored count at 3. With a timestamp 200 seconds old, it must return true. With a cooldown of 0 or no stored timestamp, it must return true. A stored timestamp in the future, or a non-numeric string, must not block the ad or throw.

@@ -4,6 +4,9 @@
  * count, and ReadyForAd either raises it or reports that an ad is due. When an ad is due, LoadAd
  * requests an interstitial and starts a coroutine that waits for gameoverMenu to become active.
  * TryShowInterstatialAd then shows the ad and resets the count to zero.
+ * An optional cooldown, minSecondsBetweenAds, also keeps an ad from being loaded until that many
+ * seconds have passed since the last one was shown; that time is kept under "Last_AdShown_Time".
+ * While the cooldown runs the count stays where it is, so the first start after it ends gets the ad.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
     public GameObject gameoverMenu;
 
     public int adShowCount = 3;
+    // Seconds that must pass after an ad is shown before another may be loaded. 0 turns the
+    // cooldown off and leaves the count as the only rule.
+    public float minSecondsBetweenAds = 0f;
+
+    const string LastAdShownKey = "Last_AdShown_Time";
     int currentAdShowCount;
     bool interstatialCanPlay;
 
@@ -56,11 +64,20 @@
     {
         bool readyForAd;
         // With adShowCount 3 and a stored 0, the next three starts raise the count to 1, 2 and 3.
-        // The fourth start finds 3 >= 3 and loads an ad.
+        // The fourth start finds 3 >= 3 and loads an ad, unless the cooldown is still running.
         if (currentAdShowCount >= adShowCount)
         {
-            readyForAd = true;
-            Debug.Log("Ad Ready");
+            if (CooldownElapsed())
+            {
+                readyForAd = true;
+                Debug.Log("Ad Ready");
+            }
+            else
+            {
+                // The count is left as it is so the ad comes on the first start after the cooldown.
+                readyForAd = false;
+                Debug.Log("Ad due but cooldown still running");
+            }
         }
         else
         {
@@ -71,6 +88,30 @@
             Debug.Log("Current Ad Show Count = " + currentAdShowCount);
         }
         return readyForAd;
+    }
+
+    bool CooldownElapsed()
+    {
+        if (minSecondsBetweenAds <= 0f)
+            return true;
+
+        if (!PlayerPrefs.HasKey(LastAdShownKey))
+            return true;
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(LastAdShownKey), out ticks))
+            return true;
+        if (ticks < 0 || ticks > System.DateTime.MaxValue.Ticks)
+            return true;
+
+        double elapsed = (System.DateTime.UtcNow - new System.DateTime(ticks, System.DateTimeKind.Utc)).TotalSeconds;
+        Debug.Log("Seconds since last ad = " + elapsed);
+
+        // A clock set back past the stored time would otherwise hold ads back for a long time.
+        if (elapsed < 0)
+            return true;
+
+        return elapsed >= minSecondsBetweenAds;
     }
 
     System.Collections.IEnumerator CheckForGameover()
@@ -91,6 +132,7 @@
             currentAdShowCount = 0;
             PlayerPrefs.SetInt("Current_AdShow_Count", currentAdShowCount);
             GoogleMobileAd.ShowInterstitialAd();
+            PlayerPrefs.SetString(LastAdShownKey, System.DateTime.UtcNow.Ticks.ToString());
             Debug.Log("Shown Ad resetting counter");
             Debug.Log("Current Ad Show Count = " + currentAdShowCount);
         }
